LocateFocusRowByID fails to find records whose ID cell is not boxed as an int. It compares boxed values with Equals, so a long or decimal ID, as a database column often yields, never matches. It also mixes row handles with visible indexes, which breaks once the grid is grouped. When no row matches, it still rewrites focus and scroll. The method should find the record whatever numeric type holds the ID, and leave the grid alone when nothing matches.

The method walks `i` from 0 to `view.RowCount`, passes each `i` as a row handle to `GetRowCellValue`, and compares the cell to the int `ID` with `Equals`. The last hit goes to `rowIndex`. Before the loop, `rowIndex` is seeded with `FocusedRowHandle`. After the loop it is assigned to both `FocusedRowHandle` and `TopRowIndex`. That gives three separate faults. First, `Equals(object, object)` on boxed numbers checks the type as well as the value. An ID column read from the database is probably `long` or `decimal`, and a boxed 7L is never equal to a boxed 7, so the search misses. Second, `RowCount` counts visible rows, group rows included, while data row handles run from 0 to `DataRowCount - 1`. `TopRowIndex` wants a visible index, not a handle. Third, on a miss the seeded handle is written into `TopRowIndex`. If the focus sits on a special row with a negative handle, that is nonsense.

I considered just casting the cell to int. That throws `InvalidCastException` on a boxed long or decimal. `Convert.ToInt64` accepts every integral type, decimal and numeric strings, and it cannot overflow for any cell value within the long range. Cells holding null or `DBNull` are skipped before the conversion, because `Convert.ToInt64(DBNull.Value)` throws. I keep the existing "last match wins" rule, so the documented duplicate behaviour stays the same.

For the index mix-up, I loop over `DataRowCount` and treat `i` strictly as a data row handle. After focusing I ask `GetVisibleIndex` for the row's visible position. Setting `FocusedRowHandle` should expand a collapsed group that holds the row. If the visible index still comes back negative, I leave `TopRowIndex` alone rather than pass it a bad value. On a miss I now return before `BeginUpdate`, so focus and scroll stay as they are. I use `GridControl.InvalidRowHandle` as the "not found" marker. It cannot collide with a data row handle, which is never negative. The early exits for `ID == 0` and a null `DataSource` stay as they are.

Two examples. In an ungrouped grid the ID cells hold boxed longs 5, 7 and 9, and `ID` is 7. Today every `Equals` fails, `rowIndex` stays at the current focused handle, and the grid scrolls to wherever that happens to be. After the fix, `Convert.ToInt64` gives 7 on handle 1, so focus lands on handle 1 and visible index 1 becomes the top row. This is the example the summary already gives. In the same grid with `ID` 42, today focus is rewritten to itself and `TopRowIndex` is set to that handle. After the fix the method returns without touching the view.

A test should pin down several cases: matching against int, long and decimal ID columns; a `DBNull` ID cell being skipped without throwing; an absent ID leaving `FocusedRowHandle` and `TopRowIndex` unchanged; and a grouped view focusing the correct data row. The summary comment needs rewording, because it currently describes the type mismatch as expected behaviour.

@@ -74,25 +74,34 @@
         }
 
         /// <summary>
-        /// Scans every view row and keeps the last match, so duplicates resolve to the lowest row.
+        /// Scans every data row and keeps the last match, so duplicates resolve to the lowest row.
         /// Example: IDs 5, 7, 9 and ID 7 give row 1, which is focused and scrolled to the top.
-        /// Equals compares boxed values, so a long or decimal 7 in the cell would not match an int
-        /// 7.
+        /// Cell values are converted to long before the comparison, so an int, long or decimal 7
+        /// in the cell all match ID 7. When no row holds the ID, focus and scroll stay as they are.
         /// </summary>
         private static void LocateFocusRowByID(GridControl Grid, int ID)
         {
             if (ID == 0 || Grid.DataSource == null) return;
+
+            GridView view = (GridView)Grid.DefaultView;
+            // Data row handles run from 0 to DataRowCount - 1 whatever the grouping; the visible
+            // index used for scrolling is looked up from the handle afterwards.
+            int rowHandle = GridControl.InvalidRowHandle;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                object value = view.GetRowCellValue(i, "ID");
+                if (value == null || value == DBNull.Value) continue;
+                if (Convert.ToInt64(value) == ID)
+                    rowHandle = i;
+            }
+            if (rowHandle == GridControl.InvalidRowHandle) return;
 
             // BeginUpdate and EndUpdate hold repaints until focus and scroll are both set.
             Grid.BeginUpdate();
-            GridView view = (GridView)Grid.DefaultView;
-            // Focus lands on the row that holds the record ID; without one it stays where it is.
-            int rowIndex = view.FocusedRowHandle;
-            for (int i = 0; i < view.RowCount; i++)
-                if (Equals(view.GetRowCellValue(i, "ID"), ID))
-                    rowIndex = i;
-            view.FocusedRowHandle = rowIndex;
-            view.TopRowIndex = rowIndex;
+            view.FocusedRowHandle = rowHandle;
+            int visibleIndex = view.GetVisibleIndex(rowHandle);
+            if (visibleIndex >= 0)
+                view.TopRowIndex = visibleIndex;
             Grid.EndUpdate();
         }
 
